The shop's selected tab stops reacting to clicks but otherwise gives no sign that it is the current one, so players can't easily tell which section they are in. Let designers optionally assign a highlight per tab, shown only while that tab is selected. Shops without highlights must behave as before.

Today the only thing that separates the selected tab from the others is button.enabled, which is set to selectedTabIndex != i. Turning off the Button component stops it from taking clicks, but Unity does not play the button's disabled transition for that; the graphic falls back to its normal look. The player therefore gets no cue from this widget about which tab is current.

Switching to interactable would be the shortest route, since it triggers the disabled tint. I decide against it because it would restyle every existing shop layout at once, and a dimmed tab reads as unavailable rather than chosen. A separate array of GameObjects, matched to buttons by index, lets a designer use a frame, glow or underline, and costs nothing where it is not filled in. I set the highlight right beside button.enabled in Init, from the same selectedTabIndex, so the two states are applied together each time Init sets them.

With three buttons, three highlights and selectedTabIndex at 1, the present lines give enabled values of true, false, true and nothing else. The new lines give the same enabled values and make the highlights inactive, active, inactive. With the default of -1, every button stays enabled and every highlight is switched off, even if it was left active in the scene. The comment on selectedTabIndex should say so, since -1 now has that second effect.

The array is optional, so a missing array, one shorter than buttons, or an empty slot must simply leave that tab without a highlight. Highlights beyond the last button are never touched, which seems acceptable for a setup mistake. A highlight must also not be the tab's own object, or unselected tabs would vanish; that is left to whoever assigns it. A test should pin down the case for 1, the case for -1, a move from one index to another, and a short array with an empty slot that raises no exception.

@@ -14,7 +14,12 @@
     {
         [SerializeField] private Button[] buttons;
         /// <summary>
-        /// -1 means no tab is selected, so every button stays enabled.
+        /// Optional highlight objects, matched to buttons by index. Only the selected tab's
+        /// highlight is active; a tab may be left without one.
+        /// </summary>
+        [SerializeField] private GameObject[] selectedMarkers;
+        /// <summary>
+        /// -1 means no tab is selected, so every button stays enabled and no highlight is active.
         /// </summary>
         private int selectedTabIndex = -1;
 
@@ -59,7 +64,21 @@
             {
                 var button = buttons[i];
                 button.enabled = selectedTabIndex != i;
+                SetMarkerActive(i, selectedTabIndex == i);
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a tab that has no highlight object assigned.
+        /// </summary>
+        private void SetMarkerActive(int index, bool isActive)
+        {
+            if (selectedMarkers == null || index >= selectedMarkers.Length)
+                return;
+            if (selectedMarkers[index] == null)
+                return;
+
+            selectedMarkers[index].SetActive(isActive);
         }
 
 
